When a create or update request names the same device or device group more than once, the service asks for a new assignment for every mention, so a person can end up with several identical assignments. A target named repeatedly should yield one assignment, in the position of its first mention, for devices and groups, on create and on update. The update comparison also exists twice, once for devices and once for groups, so any rule has to be maintained in both. It should live in one place. Matching, restoring, soft or hard removal, result order and rejection rules must stay as they are.

The weakness starts in how the update decides what is new. In UpdateSpecificDeviceAssignments, newDevicesForAssignments is every requested device that is not in specificAssignmentDevices, and the loop over it calls CreateDeviceAssignmentAsync for each element. Nothing compares the requested devices with one another. UpdateGroupAssignments has the same shape with newGroupsForAssignments, so it has the same gap.

A concrete case shows it. Take a multi-device user with a stored assignment to A and a request for [A, B, B]. The stored list is [A], so the filter lets through [B, B] and the service is asked twice to create an assignment for B. If it returns a non-null assignment each time, the response is A, B, B, and two assignments for B are staged.

The assignment service may have its own check for existing assignments; that still has to be confirmed. Even if it does, it is called with effectivateChanges false, so the first B is probably not stored yet when the second one is examined. I don't want correctness here to hang on that, because this class already knows the whole request and can settle the question before it calls anything.

The creation side behaves the same way. CreateDeviceAssignments and CreateGroupAssignments walk their input directly and call the service once per element. A request for [B, B] gives two calls there as well, so fixing only the update would leave the same request producing different results depending on which operation carries it.

The second problem is the duplication itself. The device and group update methods agree on every rule: which assignments are kept, which go, when removal is soft, and that kept ones come before created ones in the result. They differ only in the property that names the target and in the type passed to the service. If I patched each of them separately, I would be writing the same correction twice and leaving the next one to be written twice too.

So I want one generic method, ReconcileAssignmentsAsync, that takes the stored assignments, the requested targets, a function that reads the target from an assignment, and a function that stages assignments for the new targets. UpdateGroupAssignments and UpdateSpecificDeviceAssignments keep their names and parameters and become short calls into it, so the method that picks between them needs no change beyond a comment.

For the creation step I reuse the existing creation helpers instead of writing another loop. They already call the service with saving deferred and skip a null result, which is exactly what both update loops do. If the repeat rule sits in those two helpers, the create and the update operations both get it from the same place, and the diff itself does not need to know about it.

The obvious tool for the repeat rule is LINQ's Distinct, but it relies on GetHashCode as well as Equals. The present matching goes through Contains on lists, which needs only Equals, and I can't vouch here for how Device and DeviceGroup compute their hash codes. DistinctTargets therefore builds a list and adds a target only if the list does not contain it yet. That is quadratic, which is fine for the handful of devices one person is given, and it guarantees that two targets count as repeats by the same test that matches them with stored ones.

With the new code, the request [A, B, B] against stored A gives newTargets as [B, B], because the comparison with the stored side is unchanged. The creation helper then reduces that to [B], the service is called once, and the response is A, B. On create, [B, C, B] leads to calls for B and then C, so the order follows the first mention.

An ordinary request must come out exactly as before. With stored groups {A, B} and requested {B, C}, the removed assignments are those for A, the kept ones those for B, and C is created; the response is B then C under both versions. The sequence of work is also the same: removal first, then RevertDeletion and UpdateAsync with each RowVersion, then creation.

Assignments without a target need care. Today a stored assignment whose Device is null is neither updated nor deleted, yet it still puts a null into the list used to decide what is new. I keep both halves of that: the null test guards the kept and removed sets, while storedTargets is built from every stored assignment. An empty request still removes every assignment that has a target, because nothing can be matched.

The soft or hard removal choice moves over with its condition intact. Someone with IsMultiDeviceUser true who is also a reference panel user has the assignments marked through ChangeToDeletedAsync, and everybody else goes through DeleteManyAsync. Having it once is the main gain for later maintenance, since that rule is the easiest one to change in one copy and forget in the other.

The shared method also copies the stored and requested sequences into lists before comparing. At present the filters are lazy, so each Contains on the requested devices may walk the caller's sequence again, and the kept set is evaluated only after removal has been staged. Fixed lists make the plan independent of anything the removal does to the entities. The remark beside specificAssignments and groupAssignments says they are enumerated several times, which stops being true, so I correct it along with the summaries of the creation helpers.

Tests should pin down one service call and one returned assignment for a repeated device, the same for a repeated group, and each of those on both create and update. A further pair should run the {A, B} to {B, C} case for devices and groups and check the order of the result, with one variant for a reference panel user that expects A to be marked and not deleted. A stored assignment with no device should remain untouched. I leave the checks that reject a request alone, so a repeated device gets past them or not just as it does now.

@@ -7,6 +7,7 @@
  * exception messages, may have at most one device and no groups, and assignments need a login ID.
  * On update, the requested devices and groups are compared with the stored assignments: missing
  * ones are created, matching ones are restored, and the rest are removed or marked deleted.
+ * A device or group named more than once in an accepted request gets a single new assignment.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -288,7 +289,7 @@
         var assignments = await _deviceAssignmentRepository.GetSpecificPersonAssignmentsAsync(person.Id, cancellationToken);
 
         var isRequestToUpdateAssignments = devices is not null || deviceGroups is not null;
-        // Both filters are lazy and are enumerated several times by the diff helpers.
+        // Both filters are lazy; the shared diff copies each into a list before comparing.
         var specificAssignments = assignments.Where(x => x.AssignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment));
         var groupAssignments = assignments.Where(x => x.AssignmentType.Equals(DeviceAssignmentType.GroupAssignment));
 
@@ -328,106 +329,75 @@
     /// Diffs the stored group assignments against the requested groups. For example, stored {A,B}
     /// and requested {B,C} delete A, restore B and create C, and the method returns B then C.
     /// </summary>
-    private async Task<IReadOnlyList<DeviceAssignment>> UpdateGroupAssignments(Person person, IEnumerable<DeviceAssignment> groupAssignments,
-        IEnumerable<DeviceGroup> deviceGroups, CancellationToken cancellationToken)
-    {
-        // The stored groups are materialised once, so the lazy "new groups" filter below checks
-        // against a fixed list.
-        List<DeviceGroup> groupAssignmentGroups = groupAssignments.Select(x => x.DeviceGroup).ToList();
-
-        // Groups are matched with DeviceGroup.Equals in the Contains calls. Stored assignments
-        // with a null group fall into neither the update nor the delete set.
-        IEnumerable<DeviceGroup> newGroupsForAssignments = deviceGroups.Where(x => !groupAssignmentGroups.Contains(x));
-        IEnumerable<DeviceAssignment> updateGroupsForAssignments = groupAssignments.Where(x => x.DeviceGroup != null && deviceGroups.Contains(x.DeviceGroup));
-        IEnumerable<DeviceAssignment> deleteGroupsForAssignments = groupAssignments.Where(x => x.DeviceGroup != null && !deviceGroups.Contains(x.DeviceGroup));
+    private Task<IReadOnlyList<DeviceAssignment>> UpdateGroupAssignments(Person person, IEnumerable<DeviceAssignment> groupAssignments,
+        IEnumerable<DeviceGroup> deviceGroups, CancellationToken cancellationToken) =>
+        ReconcileAssignmentsAsync(person, groupAssignments, deviceGroups, x => x.DeviceGroup,
+            newGroups => CreateGroupAssignments(person, newGroups, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Same diff for single devices. For example, a local user with stored D1 and requested [D2]
+    /// has D1 hard-deleted and D2 created.
+    /// </summary>
+    private Task<IReadOnlyList<DeviceAssignment>> UpdateSpecificDeviceAssignments(Person person, IEnumerable<DeviceAssignment> specificAssignments,
+        IEnumerable<Device> devices, CancellationToken cancellationToken) =>
+        ReconcileAssignmentsAsync(person, specificAssignments, devices, x => x.Device,
+            newDevices => CreateDeviceAssignments(person, newDevices, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// The one diff behind device and group updates. targetOf reads the device or group of an
+    /// assignment, and createAssignmentsAsync stages assignments for targets not stored yet.
+    /// </summary>
+    private async Task<IReadOnlyList<DeviceAssignment>> ReconcileAssignmentsAsync<TTarget>(Person person,
+        IEnumerable<DeviceAssignment> storedAssignments, IEnumerable<TTarget> requestedTargets, Func<DeviceAssignment, TTarget> targetOf,
+        Func<IEnumerable<TTarget>, Task<IReadOnlyList<DeviceAssignment>>> createAssignmentsAsync, CancellationToken cancellationToken)
+        where TTarget : class
+    {
+        // Both sides are copied first, so staging the removals cannot alter the rest of the plan.
+        var stored = storedAssignments.ToList();
+        var requested = requestedTargets.ToList();
+        var storedTargets = stored.Select(targetOf).ToList();
+
+        // Targets are matched with Equals in the Contains calls. Stored assignments with a null
+        // target are neither kept nor removed; they affect only the "new targets" check.
+        var newTargets = requested.Where(x => !storedTargets.Contains(x)).ToList();
+        var keptAssignments = stored.Where(x => targetOf(x) != null && requested.Contains(targetOf(x))).ToList();
+        var removedAssignments = stored.Where(x => targetOf(x) != null && !requested.Contains(targetOf(x))).ToList();
 
         // Multi-device reference-panel users keep the rows, which are marked deleted; everyone
         // else has them hard-deleted.
-        if (deleteGroupsForAssignments.Any())
+        if (removedAssignments.Count > 0)
         {
             if (person.IsMultiDeviceUser.HasValue && person.IsMultiDeviceUser.Value && person.IsReferencePanelUser)
-                await ChangeToDeletedAsync(deleteGroupsForAssignments, cancellationToken);
+                await ChangeToDeletedAsync(removedAssignments, cancellationToken);
             else
-                await _deviceAssignmentRepository.DeleteManyAsync(deleteGroupsForAssignments, cancellationToken);
+                await _deviceAssignmentRepository.DeleteManyAsync(removedAssignments, cancellationToken);
         }
 
         List<DeviceAssignment> responseAssignments = new List<DeviceAssignment>();
 
-        foreach (var deviceAssignment in updateGroupsForAssignments)
-        {
-            // Each kept assignment goes through RevertDeletion, the counterpart of
-            // ChangeToDeleted, and is staged with its own RowVersion as the concurrency token.
+        // Each kept assignment goes through RevertDeletion, the counterpart of ChangeToDeleted,
+        // and is staged with its own RowVersion as the concurrency token.
+        foreach (var deviceAssignment in keptAssignments)
+        {
             deviceAssignment.RevertDeletion();
             await _deviceAssignmentRepository.UpdateAsync(deviceAssignment, deviceAssignment.RowVersion, cancellationToken);
             responseAssignments.Add(deviceAssignment);
         }
 
-        foreach (var deviceGroup in newGroupsForAssignments)
-        {
-            var deviceAssignment =
-                await _deviceAssignmentService.CreateDeviceAssignmentAsync(person, deviceGroup, effectivateChanges: false, cancellationToken);
-
-            // A null result from the assignment service is skipped and does not appear in the
-            // response.
-            if (deviceAssignment != null)
-                responseAssignments.Add(deviceAssignment);
-        }
+        // Creation comes last, so the result lists kept assignments before new ones.
+        responseAssignments.AddRange(await createAssignmentsAsync(newTargets));
 
         return responseAssignments;
     }
 
     /// <summary>
-    /// Same diff for single devices. For example, a local user with stored D1 and requested [D2]
-    /// has D1 hard-deleted and D2 created.
-    /// </summary>
-    private async Task<IReadOnlyList<DeviceAssignment>> UpdateSpecificDeviceAssignments(Person person, IEnumerable<DeviceAssignment> specificAssignments,
-        IEnumerable<Device> devices, CancellationToken cancellationToken)
-    {
-        // Assignments without a device are still in this list, so they affect only the "new
-        // devices" check.
-        List<Device> specificAssignmentDevices = specificAssignments.Select(x => x.Device).ToList();
-        IEnumerable<Device> newDevicesForAssignments = devices.Where(x => !specificAssignmentDevices.Contains(x));
-        IEnumerable<DeviceAssignment> updateDevicesForAssignments = specificAssignments.Where(x => x.Device != null && devices.Contains(x.Device));
-        IEnumerable<DeviceAssignment> deleteDevicesForAssignments = specificAssignments.Where(x => x.Device != null && !devices.Contains(x.Device));
-
-        // Deletion follows the same soft-versus-hard rule as for groups.
-        if (deleteDevicesForAssignments.Any())
-        {
-            if (person.IsMultiDeviceUser.HasValue && person.IsMultiDeviceUser.Value && person.IsReferencePanelUser)
-                await ChangeToDeletedAsync(deleteDevicesForAssignments, cancellationToken);
-            else
-                await _deviceAssignmentRepository.DeleteManyAsync(deleteDevicesForAssignments, cancellationToken);
-        }
-
-        List<DeviceAssignment> responseAssignments = new List<DeviceAssignment>();
-
-        foreach (var deviceAssignment in updateDevicesForAssignments)
-        {
-            deviceAssignment.RevertDeletion();
-            await _deviceAssignmentRepository.UpdateAsync(deviceAssignment, deviceAssignment.RowVersion, cancellationToken);
-            responseAssignments.Add(deviceAssignment);
-        }
-
-        foreach (var device in newDevicesForAssignments)
-        {
-            // Creation is staged without saving, as in every helper here.
-            var deviceAssignment = await _deviceAssignmentService.CreateDeviceAssignmentAsync(person, device, effectivateChanges: false, cancellationToken);
-
-            if (deviceAssignment != null)
-                responseAssignments.Add(deviceAssignment);
-        }
-
-        return responseAssignments;
-    }
-
-    /// <summary>
-    /// Creates one assignment per device in input order, dropping null results. Nothing is saved
-    /// here.
+    /// Creates one assignment per distinct device in input order, dropping null results. A device
+    /// listed twice is created once. Nothing is saved here.
     /// </summary>
     private async Task<IReadOnlyList<DeviceAssignment>> CreateDeviceAssignments(Person person, IEnumerable<Device> devices, CancellationToken cancellationToken)
     {
         List<DeviceAssignment> listOfDeviceAssignments = new List<DeviceAssignment>();
-        foreach (var device in devices)
+        foreach (var device in DistinctTargets(devices))
         {
             var deviceAssignment = await _deviceAssignmentService.CreateDeviceAssignmentAsync(person, device, effectivateChanges: false, cancellationToken);
 
@@ -440,13 +410,29 @@
     }
 
     /// <summary>
-    /// Group counterpart of CreateDeviceAssignments, with the same rules for null results and
-    /// saving.
+    /// Keeps the first mention of each target, in input order. Only Equals is used, the same test
+    /// that matches requested targets with stored ones.
+    /// </summary>
+    private static List<TTarget> DistinctTargets<TTarget>(IEnumerable<TTarget> targets)
+    {
+        var distinctTargets = new List<TTarget>();
+        foreach (var target in targets)
+        {
+            if (!distinctTargets.Contains(target))
+                distinctTargets.Add(target);
+        }
+
+        return distinctTargets;
+    }
+
+    /// <summary>
+    /// Group counterpart of CreateDeviceAssignments, with the same rules for repeated targets,
+    /// null results and saving.
     /// </summary>
     private async Task<IReadOnlyList<DeviceAssignment>> CreateGroupAssignments(Person person, IEnumerable<DeviceGroup> deviceGroups, CancellationToken cancellationToken)
     {
         List<DeviceAssignment> listOfDeviceGroupAssignments = new List<DeviceAssignment>();
-        foreach (var deviceGroup in deviceGroups)
+        foreach (var deviceGroup in DistinctTargets(deviceGroups))
         {
             var deviceAssignment =
                 await _deviceAssignmentService.CreateDeviceAssignmentAsync(person, deviceGroup, effectivateChanges: false, cancellationToken);
